When a skill has many bonuses, the panel grows past fourteen rows. isPage already reports this, but nothing can act on it: main and draw always treat the rows as one long column, so the last ones run below y 360, where shorter panels end. Let a screen show such a panel one page at a time, with at most fourteen rows per page and each page starting at the panel's top row. It should be able to step forward and back with wrap-around, and to read the current page and page count. A group header must not be stranded at the bottom of a page. Panels that never ask for paging must look as they do today.

The class lays its rows out once, in the constructor, and then only moves them. A long panel starts at y 60 and each row sits 21 units below the last, or 23 for the character and ship headers, while short panels are placed so that they end near 360. Those numbers leave room for fourteen rows in the long case. Anything after that continues downward past the line where every short panel stops.

The file already knows about this case. isPage returns true once m_animList holds more than fourteen rows, and its name says what the answer is meant for. The two per-frame methods never use the idea, though. main positions every row from m_pos_y, and draw renders every row in the list. A caller who learns that the panel needs pages has no way to ask for one, short of editing the row list from outside.

A concrete case shows the gap. Take fifteen rows evenly spaced from y 60, with the camera offset at 0. The fourteenth row sits at 60 + 13 * 21 = 333 and ends at 354. The fifteenth sits at 354 and ends at 375, which is past 360. Today isPage says true for this panel and all fifteen rows are still drawn in one column.

I want the split to be computed once, straight after the layout, because the rows do not change afterwards. Each AnimObj gets a page number and a second y, the one it uses while pages are shown. I keep m_pos_y untouched. It is public and describes the full column, so overwriting it would alter what existing readers of the row get and would make the full view impossible to restore.

The y on a page comes from a single shift per page. When a page starts, the shift becomes the distance between that row and the first row of the whole panel, and every row on the page subtracts it. This is better than recomputing y as an index times 21, because any extra spacing that the layout puts between groups survives inside a page. It also means that the first row of every page lands exactly where the panel's first row lands.

For the fifteen-row case the second page begins at the fifteenth row, the shift is 354 - 60 = 294, and that row's page y is 60. The first fourteen rows have a shift of 0 and keep 60 through 333. A five-row panel starting at 255 has only one page with a shift of 0, so asking for its first page gives the same picture as not asking at all.

Splitting strictly every fourteen rows has one ugly outcome. A header is a row whose m_text is null, and if it takes the fourteenth slot, its bonus rows open the next page with no title above them. So I start the new page early when a header would fill the last slot and more rows follow it. With evenly spaced rows and a header in fourteenth place at 333, the first page ends after thirteen rows, the header moves to 60 on the second page, and the row beneath it goes to 81.

That early break must not disagree with isPage. It only fires when a row follows the fourteenth, so the list then has at least fifteen entries. The ordinary break needs a fifteenth row as well. More than one page therefore exists exactly when isPage returns true, and both now read the same row limit, so they cannot drift apart through a change to one of them.

m_lapel and m_lapel_head look like an earlier attempt at recording a break, and I considered building on them. They come from the counting pass, though, and splitting from the finished list is simpler and safer: it sees the rows that were really added, in the order they were added, and needs no second copy of the row conditions. I leave both fields alone.

Paging has to be something the caller turns on. If the panel opened on its first page by itself, a screen that never steps pages would silently lose the tail of the list. So the current page starts at a value that means the whole column, and in that state main reads m_pos_y and draw skips nothing, which is today's behaviour. Passing that same value to setPage goes back to the full column.

The stepping methods need clear edges. Stepping forward from the full column shows the first page, and stepping back from it shows the last. Past either end they wrap. setPage holds other out-of-range numbers to the nearest real page, so 5 on a two-page panel gives index 1. An empty panel has zero pages, and there every request leaves the full view in place, so no page is selected that does not exist.

In main I keep positioning and ticking every row, including those on hidden pages. Their animations then stay in step with the visible ones and do not resume from an old frame when the page turns. It also means that once paging is on, rows of every page already hold their page y, so a page turn made between main and draw draws correctly at once. The exception is a jump straight from the full column to a later page in that same gap: those rows keep their column y until the next main. I note that in the comment on setPage rather than have setPage move objects itself.

The sideways slide stays independent of pages. m_anim_offset is added to x for every row whichever page is active, and draw still returns early at 720, so closing the panel works the same from any page. In draw, the page test comes before both draw calls, so a hidden row loses its animation and its text together. I also update the comments on m_pos_y and in main, because the base y is no longer the only y that main uses.

Tests should pin the boundaries. Fourteen rows give one page and fifteen give two, the first row of the second page has the same y as the panel's first row, and a header in fourteenth place moves to the second page when rows follow it. Stepping forward on two pages should go 0, 1, 0, and stepping back from 0 should give 1. A panel that never sets a page should place every row at m_pos_y, and an empty panel should accept every paging call. Whether the animation objects can be built outside the engine for such tests still has to be checked.

@@ -5,7 +5,9 @@
  * count to pick the starting y, so a short panel ends near y 360 and a long one starts at 60. It
  * then walks the same conditions again, placing each shown row 21 units below the last and
  * appending it to m_animList. Each frame main slides every listed row sideways by m_anim_offset
- * and ticks it, and draw renders them until the slide reaches 720.
+ * and ticks it, and draw renders them until the slide reaches 720. A panel of more than 14 rows
+ * can also be shown one page at a time: setPage, nextPage and prevPage pick the page, and until
+ * one of them is called the whole column is shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,13 +37,21 @@
 		/// </summary>
 		public float m_pos_x = 0f;					//!< X座標
 		/// <summary>
-		/// Base y; main adds the camera offset's y each call, so the rows follow the camera
-		/// vertically.
+		/// Base y in the full column; main adds the camera offset's y each call, so the rows follow
+		/// the camera vertically. While a single page is shown, m_page_y takes its place.
 		/// </summary>
 		public float m_pos_y = 0f;					//!< Y座標
 		public float m_size_y = 0f;					//!< Y枠サイズ
 
 		public byte type = 0;						//!< 種類
+		/// <summary>
+		/// Page the row belongs to, counted from 0; set by splitPage.
+		/// </summary>
+		public int m_page = 0;						//!< ページ番号
+		/// <summary>
+		/// Base y used while a single page is shown; set by splitPage.
+		/// </summary>
+		public float m_page_y = 0f;					//!< ページ内Y座標
 
         // コンストラクタ
 		public AnimObj(ValteRio_AnimeObject obj, ValteRio_TextObject text, float pos_x, float pos_y, float size_y)
@@ -218,6 +228,18 @@
     /// y.
     /// </summary>
     public int m_count = 0;
+    /// <summary>
+    /// Largest number of rows on one page, header rows included.
+    /// </summary>
+    public const int PAGE_ROWS = 14;
+    /// <summary>
+    /// Page value that shows the whole column instead of a single page.
+    /// </summary>
+    public const int PAGE_ALL = -1;
+    /// <summary>
+    /// Page being shown, counted from 0, or PAGE_ALL.
+    /// </summary>
+    private int m_page = PAGE_ALL;
 	/// <summary>
 	/// Chooses the slide direction in main: true moves rows toward offset 0, false moves them
 	/// toward 720, where draw stops.
@@ -398,6 +420,9 @@
         }
         // Logs the final row count, which should equal m_count unless counting stopped early.
         ValteRioDebugLogSystem.debugLog("m_animList      " + m_animList.Count);
+		// ページ分割
+		// Needs the finished list, because a page break depends on the rows that follow it.
+		splitPage();
 		// 初期オフセット位置
 		m_anim_offset = 100f;
 		// アニメーション管理フラグ
@@ -432,11 +457,104 @@
     /// </summary>
     public bool isPage()
     {
-        if (m_animList.Count > 14)
+        if (m_animList.Count > PAGE_ROWS)
         {
             return true;
         }
         return false;
+    }
+    /// <summary>
+    /// Gives every row its page and its y on that page. Each page starts at the y of the panel's
+    /// first row, and the spacing between rows of one page is kept as laid out.
+    /// </summary>
+    private void splitPage()
+    {
+        int page = 0;
+        // Rows already placed on the current page.
+        int rows = 0;
+        // Distance the rows of the current page move up from their place in the full column.
+        float shift = 0f;
+        for (int i = 0; i < m_animList.Count; ++i)
+        {
+            AnimObj row = m_animList[i];
+            // A header (no text) in the last slot would be cut off from the rows beneath it, so
+            // it opens the next page instead.
+            bool headAtEnd = row.m_text == null && rows == PAGE_ROWS - 1 && i + 1 < m_animList.Count;
+            if (rows >= PAGE_ROWS || headAtEnd)
+            {
+                page++;
+                rows = 0;
+                shift = row.m_pos_y - m_animList[0].m_pos_y;
+            }
+            row.m_page = page;
+            row.m_page_y = row.m_pos_y - shift;
+            rows++;
+        }
+    }
+    /// <summary>
+    /// Number of pages; 0 when the panel has no rows, and above 1 only when isPage is true.
+    /// </summary>
+    public int getPageCount()
+    {
+        if (m_animList.Count == 0)
+        {
+            return 0;
+        }
+        return m_animList[m_animList.Count - 1].m_page + 1;
+    }
+    /// <summary>
+    /// Page being shown, counted from 0, or PAGE_ALL while the whole column is shown.
+    /// </summary>
+    public int getPage()
+    {
+        return m_page;
+    }
+    /// <summary>
+    /// Shows one page, or the whole column for PAGE_ALL. Other values out of range go to the
+    /// nearest page, and an empty panel stays at PAGE_ALL. When this switches between the whole
+    /// column and a page, the rows take their new y at the next main.
+    /// </summary>
+    public void setPage(int page)
+    {
+        int count = getPageCount();
+        if (page == PAGE_ALL || count == 0)
+        {
+            m_page = PAGE_ALL;
+            return;
+        }
+        if (page < 0)
+        {
+            page = 0;
+        }
+        if (page >= count)
+        {
+            page = count - 1;
+        }
+        m_page = page;
+    }
+    /// <summary>
+    /// Steps to the next page and wraps to the first; from PAGE_ALL it shows the first page.
+    /// </summary>
+    public void nextPage()
+    {
+        if (m_page + 1 >= getPageCount())
+        {
+            setPage(0);
+            return;
+        }
+        setPage(m_page + 1);
+    }
+    /// <summary>
+    /// Steps to the previous page and wraps to the last; from PAGE_ALL it shows the last page.
+    /// </summary>
+    public void prevPage()
+    {
+        if (m_page <= 0)
+        {
+            setPage(getPageCount() - 1);
+            return;
+        }
+        setPage(m_page - 1);
     }
     /// <summary>
     /// Decides whether the first group's header shows by adding every first-group bonus, including
@@ -657,11 +775,14 @@
 
 
 		// Every row is repositioned from its stored base on each call, so movement never
-		// accumulates: x is the base plus the slide, and y is the camera offset's y plus the base.
+		// accumulates: x is the base plus the slide, and y is the camera offset's y plus the base,
+		// which is the y within the page while a single page is shown. Rows of hidden pages are
+		// moved and ticked too, so they are ready when the page turns.
 		for(int i = 0; i < m_animList.Count; ++i)
 		{
+			float base_y = (m_page == PAGE_ALL) ? m_animList[i].m_pos_y : m_animList[i].m_page_y;
 			// 座標をセット
-			m_animList[i].m_obj.pos.set(m_animList[i].m_pos_x + m_anim_offset,ValteRioSceneManager.getCameraOffset().y + m_animList[i].m_pos_y,0f);
+			m_animList[i].m_obj.pos.set(m_animList[i].m_pos_x + m_anim_offset,ValteRioSceneManager.getCameraOffset().y + base_y,0f);
 			// Header rows have no text object, so text is ticked only when present.
 			if(m_animList[i].m_obj != null) m_animList[i].m_obj.main();
 			if(m_animList[i].m_text != null) m_animList[i].m_text.main(null);
@@ -679,6 +800,8 @@
 		// Rows draw in list order, top of the panel first, each animation before its text.
 		for(int i = 0; i < m_animList.Count; ++i)
 		{
+			// 表示中のページ以外は描画しない
+			if(m_page != PAGE_ALL && m_animList[i].m_page != m_page) continue;
 			if(m_animList[i].m_obj != null) m_animList[i].m_obj.draw();
 			if(m_animList[i].m_text != null) m_animList[i].m_text.draw();
 		}
